In the contractor invitation dialog, accepting, rejecting and deleting an invitation all report progress with the same words: the title "Отправка документов" and the success text "Отправка документов прошла успешно". Someone who has just rejected an invitation is told that documents were sent.

The progress report should name the action that was chosen, and its success text should also say whose invitation it concerned. Invitations we received and invitations we sent should be worded accordingly; in particular, the accept command on our own invitation should be reported as sending it again. What the commands actually do must not change.

The three handlers each build an activity and pass it to RunActivity, whose only parameter is that activity. When RunActivity builds the ActivityRunReportingEventArg, it has nothing that tells it which command was used, so it falls back on two fixed strings about sending documents. That is the whole cause: the knowledge exists in the handler and is lost at the call. It hurts most for reject and delete, because both ask for the same GetContractorRejectInviteActivity, so even the activity object could not tell them apart later.

I therefore want the handlers to supply the wording, since they are the only place where the user's intention is still known. RunActivity gets two more parameters, a progress title and a success text, and puts them where the fixed strings stand. The alternative of inspecting the activity inside RunActivity fails on exactly the reject and delete pair. Giving each handler its own copy of the host and publishing code would work, but would repeat everything for the sake of two strings.

Direction matters for the wording too. Configure already compares message.Direction with MessageDirection.In to decide who is sender and who is recipient, but it keeps only the names. The accept handler calls GetContractorReInviteActivity, and for an invitation that we sent ourselves it would be wrong to announce that it was accepted; going by the activity's name, it is probably being sent again. So I keep the result of that comparison in a private field, _isIncoming, and use the same value for the branch that fills the names. One comparison then drives both, and the text cannot disagree with the sender and recipient the dialog has worked out.

The success text should name the partner organization, not our own company. For an incoming message the partner is in SenderName, and for an outgoing one the roles are reversed, so it is in RecipientName. A small helper, GetSuccessText, picks the right one and appends the outcome. Reading these properties keeps the report in line with the names the dialog holds, and it avoids another walk through the document's party. The name goes in as a string.Format argument, not as part of the format, so an organization name containing braces cannot break the formatting.

Take an incoming invitation from an organization called Partner A. Rejecting it today gives the title "Отправка документов" and the success text "Отправка документов прошла успешно". With the new lines the title is "Отклонение приглашения" and the success text is "Приглашение от «Partner A» отклонено". Deleting the same invitation gives "Удаление приглашения" and "Приглашение от «Partner A» удалено", although the activity behind it is the same as for reject.

Now take an invitation we sent to Partner A and use the accept command. Today it yields the same two sentences about documents. Afterwards the title is "Повторная отправка приглашения" and the text is "Приглашение для «Partner A» отправлено повторно". For an incoming one the pair is "Принятие приглашения" and "Приглашение от «Partner A» принято". Reject and delete keep one title for both directions, because those words hold either way; only the part naming the partner switches between "от" and "для".

The texts are built when the command runs, before the event is published, so they describe the invitation as it stood at that moment. The activities themselves, their arguments and the dictionary that pairs the activity with its follow-up action are left as they are. The module registers this class for IEdoInvitationViewModel in the container, and that registration is unaffected because everything I add is private. I am assuming that the second string is displayed only once the activity has succeeded, as its present wording suggests; that still has to be checked where the event is handled.

A test should capture the published ActivityRunReportingEvent argument and pin down the title and success text for all three commands in both directions, which makes six cases. The pairs most worth asserting are reject against delete, which must differ in text while requesting the same activity, and accept on incoming against outgoing. One case with braces in the organization name would guard the formatting.

@@ -107,7 +107,8 @@
 
 			// For an incoming message the partner organization is the sender and the own company
 			// is the recipient; for an outgoing one the roles are reversed.
-			if (message.Direction == MessageDirection.In)
+			_isIncoming = message.Direction == MessageDirection.In;
+			if (_isIncoming)
 			{
 				SenderName = _invitationDocument.AssociateContractingParty.LegalInfo.OrganizationName;
 				RecipientName = _invitationDocument.Connection.Company.TitleWithComment;
@@ -163,20 +164,38 @@
 			// Every handler reads _invitationDocument, so the commands only work after a
 			// ViewMessageEvent has supplied it; accepting runs the re-invite activity for that
 			// party and connection.
-			RunActivity(_activities.GetContractorReInviteActivity(_invitationDocument.AssociateContractingParty, _invitationDocument.Connection));
+			// For an invitation sent by the own company the same activity is reported as
+			// sending it again, not as accepting it.
+			RunActivity(_activities.GetContractorReInviteActivity(_invitationDocument.AssociateContractingParty, _invitationDocument.Connection)
+				, _isIncoming ? "Принятие приглашения" : "Повторная отправка приглашения"
+				, GetSuccessText(_isIncoming ? "принято" : "отправлено повторно"));
 		}
 
 		private void HandleReject()
 		{
-			RunActivity(_activities.GetContractorRejectInviteActivity(_invitationDocument.AssociateContractingParty, _invitationDocument.Connection));
+			RunActivity(_activities.GetContractorRejectInviteActivity(_invitationDocument.AssociateContractingParty, _invitationDocument.Connection)
+				, "Отклонение приглашения"
+				, GetSuccessText("отклонено"));
 		}
 
 		private void HandleDelete()
 		{
-			RunActivity(_activities.GetContractorRejectInviteActivity(_invitationDocument.AssociateContractingParty, _invitationDocument.Connection));
-		}
-
-		private void RunActivity(IActivity activity)
+			// Deleting runs the same activity as rejecting; only the reported texts differ.
+			RunActivity(_activities.GetContractorRejectInviteActivity(_invitationDocument.AssociateContractingParty, _invitationDocument.Connection)
+				, "Удаление приглашения"
+				, GetSuccessText("удалено"));
+		}
+
+		private string GetSuccessText(string outcome)
+		{
+			// The text names the partner organization, which is the sender of an incoming
+			// invitation and the recipient of an outgoing one.
+			return _isIncoming
+				? string.Format("Приглашение от «{0}» {1}", SenderName, outcome)
+				: string.Format("Приглашение для «{0}» {1}", RecipientName, outcome);
+		}
+
+		private void RunActivity(IActivity activity, string progressTitle, string successText)
 		{
 			var host = _hostFactory.CreateHost();
 
@@ -186,8 +205,8 @@
 			_regionManager.RequestNavigate(host.RegionName, CommonViewNames.ProgressReportView);
 
 			var activitySetUpReporterEventArg =
-				new ActivityRunReportingEventArg("Отправка документов"
-					, "Отправка документов прошла успешно"
+				new ActivityRunReportingEventArg(progressTitle
+					, successText
 					, new Dictionary<IActivity, Action>()
 						{
 							{
@@ -220,6 +239,7 @@
 		private readonly IList<Action> _unSubscriptionActions = new List<Action>();
 
 		private IDocument _invitationDocument;
+		private bool _isIncoming;
 		private bool _canClose;
 	}
 }
